When a postal code covers more than one town, the address form fills in whatever the first listing entry says. An address with the second town already typed can end up with the first town's state, and an empty town field silently receives a town nobody chose. Please make the lookup respect a town that is already entered when it determines the state, and have it fill in the town or state only when the listing gives one clear answer. Wrong values that look plausible are harder to spot than empty fields. Codes with a single listing entry must keep working as they do now.

The lookup runs when the postal-code editor loses focus. It filters Postleitzahlen by the code, projects Bundesland and takes FirstOrDefault. If the town is empty, it filters the same listing again, projects Ort and takes the first value once more. The comment above says so openly: with several rows for one code, the first row supplies both. That is fine for a code with one row, but for a shared code the answer depends only on listing order.

The more serious half is the state. The present code reads Entry.Anschrift.Ort only to decide whether the town may be filled, never to choose a row. Suppose code 01234 has two rows, Altdorf in Sachsen and then Neudorf in Thüringen, and the user has already entered Neudorf. Today BL becomes Sachsen, the typed town is kept, and the state search continues with a state that does not belong to that town. With the new lines the rows are narrowed to the Neudorf row first, so BL becomes Thüringen.

The other half is the empty town. With the same two rows and no town entered, the present lines write Altdorf and continue with Sachsen, although nothing supports that choice over Neudorf. Under the new lines the two states disagree, BL is null and neither field is touched. If both rows were in Sachsen, BL would still be Sachsen, and only the town would stay empty for the user to enter. I accept that a few fields which used to be filled now stay blank, because a blank field invites a correction and a plausible wrong one does not.

I considered simply sorting the rows or preferring the larger town, but the fields used here carry nothing to rank by, and it would still be a guess. Asking the user to pick from a list would be friendlier, yet it puts a prompt into a focus change and is a much bigger step. Narrowing by what is already entered and then requiring agreement uses only PLZ, Ort and Bundesland, which the handler already reads.

The code filter stays as it is, but its result goes into a list, so the town comparison and the agreement check run in memory on one set of rows. That also means the state and the town are drawn from the same rows. The town comparison ignores case and surrounding blanks, since the town is free text and the state names are already compared without regard to case. A listing row with no town never matches.

An entered town that matches no row needs care. It may be a district, a spelling variant or a leftover from a previous code. Dropping all rows then would lose the state even where the code lies wholly in one state, so I fall back to every row for the code. The state is filled if they agree and left alone if they do not. The entered town is never overwritten, because the check for an empty Ort remains around the assignment.

For the agreement check, null values are skipped and the rest are compared without case. No value or two different values both yield null. One consequence is that a first row without a state no longer blocks a later row that has one. I keep the town fill inside the BL check, so a code whose rows name no state still fills nothing. I also assign Ort only when there is a town to assign, so an empty string is not replaced by null. The two comments that describe the lookup have to change as well.

Tests should pin down a single-row code filling both values, two towns in one state filling only the state, two towns in two states filling neither, and an entered second town selecting its own state, also in different case. An unmatched town should be covered with agreeing and with disagreeing states. One limit remains: a town entered after the postal code has no effect on the state until the postal-code editor loses focus again.

@@ -2,8 +2,10 @@
  * Fills in address details from a postal code when the postal-code editor loses focus, but only
  * while the AutoDeterminatePostalCodes setting is on. The address is taken from the DataContext,
  * which can be a list of person or company addresses (the first entry is used) or a single
- * AdressenBase. The state and town come from the postal-code listing, and the country and state
- * editors are then refreshed from their bindings.
+ * AdressenBase. The state and town come from the postal-code listing. Where a code covers several
+ * towns, a town that is already entered selects its own rows, and a value on which the remaining
+ * rows disagree is not filled in. The country and state editors are then refreshed from their
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,25 @@
                 else if (DataContext is AdressenBase Simple) Entry = Simple;
 
                 // Nothing happens without a postal code. If several listing rows share a code, the
-                // first row supplies the state and the town, and the town is filled only when it
-                // is still empty, so a typed town is kept.
+                // state and the town are taken only when the rows agree on them. The town is filled
+                // only when it is still empty, so a typed town is kept.
                 if (Entry != null && Entry.Anschrift != null && !String.IsNullOrEmpty(Entry.Anschrift.Plz)) {
-                    string BL = Enumerations.Listings.Postleitzahlen.Where(x => x.PLZ == Entry.Anschrift.Plz).Select(x => x.Bundesland).FirstOrDefault();
+                    var Rows = Enumerations.Listings.Postleitzahlen.Where(x => x.PLZ == Entry.Anschrift.Plz).ToList();
+
+                    // A typed town narrows the rows to its own. A town that the listing does not
+                    // know under this code leaves all rows in place.
+                    string EnteredTown = Entry.Anschrift.Ort;
+                    if (!String.IsNullOrEmpty(EnteredTown)) {
+                        var TownRows = Rows.Where(x => IsSameTown(x.Ort, EnteredTown)).ToList();
+                        if (TownRows.Count > 0) Rows = TownRows;
+                    }
+
+                    string BL = GetCommonValue(Rows.Select(x => x.Bundesland));
                     
                     if (BL != null) {
                         if (String.IsNullOrEmpty(Entry.Anschrift.Ort)) {
-                            Entry.Anschrift.Ort = Enumerations.Listings.Postleitzahlen.Where(x => x.PLZ == Entry.Anschrift.Plz).Select(x => x.Ort).FirstOrDefault();
+                            string ListedTown = GetCommonValue(Rows.Select(x => x.Ort));
+                            if (ListedTown != null) Entry.Anschrift.Ort = ListedTown;
                         }
 
                         // Both sides go through ToLower, so a listing name of 'Bayern' matches a
@@ -60,6 +73,18 @@
             }
         }
 
+        // Compares a listed town with a typed one, ignoring case and surrounding blanks.
+        private static bool IsSameTown(string Listed, string Entered) {
+            return Listed != null && String.Equals(Listed.Trim(), Entered.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns the one value that all entries share, or null when there is none or when they
+        // differ. Missing values are skipped and case is ignored.
+        private static string GetCommonValue(IEnumerable<string> Values) {
+            List<string> Names = Values.Where(x => x != null).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            return Names.Count == 1 ? Names[0] : null;
+        }
+
         private void LAnd_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs edit) {
             DataChanged?.Invoke(this, new EventArgs()); 
         }
